When the company directory is downloaded and the portal reports that one page could not be read, the download stops there and still ends as completed. A failed page count is not checked at all. The user is left with a short or empty directory that looks whole.

A brief failure should not cost the rest of the directory: a read that is reported as failed should be tried a few more times, with a short pause between tries. If it still fails, the download should end as failed, never as completed. Page order and page contents must stay as they are.

Run drives the whole download, and the trouble is in how it treats failures that the SDK reports instead of throwing. Both SDK calls take a PortalSDKOptions by ref, and the loop reads options.ExceptionThrown after each page. When that flag is set, the loop breaks and control falls onto the line that sets Status to STATUS_COMPLETED. A subscriber to the status event therefore sees the same final value for a full directory and for one cut off in the middle.

The page count is worse off, because nothing looks at the flag after GetNumberOfCompanyDirectoryPages. Whatever number comes back goes into m_nPages, Status moves to STATUS_READING and the loop runs on that number. If a failed call returns 0, which is probably what happens, the loop body never executes and the run reports COMPLETED with no page delivered. To anyone watching, that is a company with an empty directory.

Take a directory of five pages where page 2 fails once and would succeed if asked again. With the present lines, handlers get pages 0 and 1, the flag is set on page 2, the loop breaks and Status becomes COMPLETED. Pages 2, 3 and 4 never arrive. With the new lines, page 2 is asked for again after 500 ms, the second answer is good, handlers get pages 0 to 4 in that order, and COMPLETED is then true.

Now let page 2 fail every time. The present result is exactly the same as before: two pages and COMPLETED. Under the new lines page 2 is tried three times, with pauses of 500 ms and 1000 ms between the tries, and then Status becomes STATUS_FAILED and Run returns. Handlers still have pages 0 and 1, but the final status no longer claims that this is everything.

The smallest repair would be to swap the break for a FAILED status. That would be honest, but it would turn every short hiccup into a failed load, and the user would have to start the whole directory again for one page. Since each page is an independent request identified by its index, asking again for just that page is cheap, so I want both halves: retry first, and report failure only when retrying does not help.

I also consider setting a failed page aside, reading the others and returning to it at the end. That would get the most data out of a bad page, but handlers would then receive indexes out of order. The directory module sets its progress bar's maximum from PageCount, and it probably moves the bar by the index it receives, so a late page could make the bar jump backwards. Retrying in place keeps the indexes rising by one, and that matters more to me than salvaging pages behind a broken one.

The options object needs care. Today one instance is created before the try block and passed to every call. I do not know that the SDK clears ExceptionThrown at the start of a call, and if it does not, a retry with the same instance would look failed even when it succeeds. So each attempt gets a new PortalSDKOptions from CreateOptions, built with the same function name and the same message as now. What still has to be checked is whether the SDK shows that message to the user by itself, because then it could appear once per failed attempt.

The count and the page reads have the same shape but different results, so I give each its own method, ReadPageCount and ReadPage, and let them share WaitForRetry. That helper holds the only policy: it answers false once the attempts are used up, and otherwise sleeps for the attempt number times the base delay. A single generic method taking a delegate would be shorter on paper, but the ref argument makes such a lambda clumsy, and two plain loops read more easily in code of this style.

ReadPageCount writes m_nPages only when the call succeeds. Today a failed call also overwrites the field with whatever it returned, so PageCount can hold a number that means nothing. Under the new lines the field keeps its earlier value, which is 0 on a first run, and the comment on the field has to say so. When the count cannot be had, the run also ends as FAILED without passing through READING, since there is nothing to read; that is a visible difference for subscribers in this one case.

Delivery must stay outside the retry. If a handler throws while processing a page, asking for the page again and raising it twice would risk duplicate entries in whatever list the handler fills. So RaiseReadingPage runs after ReadPage has succeeded, and an exception from a handler still reaches the catch in Run and gives STATUS_FAILED, as it does now. The handlers are still called one by one, through SyncInvoke when there is a sync object and through DynamicInvoke otherwise, and a page is still fetched when nobody is subscribed.

Exceptions thrown by the SDK itself are a separate question. They go to the general catch today and end the run as FAILED, which is already an honest result. I leave them that way. The flag is the channel through which the SDK says that a request did not work, whereas a thrown exception may be a programming error, and repeating it would only hide it for a second and a half.

Cancelling has to work during the pauses too. Aborting a thread interrupts Thread.Sleep, so the ThreadAbortException rises out of WaitForRetry and through the reading method into the existing catch, which sets STATUS_CANCELLED. No extra flag is needed. The sleep happens on the download thread and not inside a marshalled callback, so the user interface does not freeze while it waits.

The price is time. A read that never succeeds costs 1500 ms of pauses plus the three calls before the run gives up, which is acceptable for a load on its own thread. The limit applies to each read and not to the whole run, so a shaky connection that fails now and then across many pages still gets through. The page size of 10 now appears in two methods, and the count only makes sense for the size the pages are read with, so it becomes one constant. The directory module already has case labels for the OK and the drained status, and the latter is the same value as STATUS_FAILED, so the more frequent FAILED result is one it knows.

A test should use a fake SDK that sets the flag on chosen calls. One failure on page 2 of five should give indexes 0 to 4, each once, and COMPLETED. Constant failure on page 2 should give indexes 0 and 1, three requests for page 2, none for page 3, and FAILED. Constant failure of the count should give three count requests, no page, no READING and FAILED, with PageCount still 0. An abort during a pause should end in CANCELLED, and a handler that throws should see its page only once.

@@ -3,6 +3,8 @@
  * to subscribers, marshalling each callback onto a sync object's thread when one is given. The
  * caller sets the connection and prime user and then calls Start. Run asks for the page count,
  * then fetches pages in index order and raises OnReadingPage with each page's index and records.
+ * A read that the SDK reports as failed is tried again after a pause; when the attempts are used
+ * up the run ends as FAILED, so COMPLETED always means that every page was delivered.
  * Every real change of Status raises OnStatusChanged. Abort stops the thread and, when called off
  * the sync thread, waits for it to end. Alongside are event-argument types and a directory entry
  * record whose fields default to empty strings.
@@ -52,6 +54,13 @@
         public const int C_STATUS_OK = STATUS_COMPLETED;
         public const int C_STATUS_DRAINED = STATUS_FAILED;
 
+        // Records per page; the page count is only valid for pages read with the same size.
+        private const int PAGE_SIZE = 10;
+        // How often one read is tried in all before the run gives up.
+        private const int MAX_READ_ATTEMPTS = 3;
+        // Pause in ms after the first failed attempt; after the second it is twice as long.
+        private const int RETRY_DELAY = 500;
+
         private PortalSDK m_portalSDK = null;
         private PortalSDKUser m_primeUser = null;
         private Thread m_Thread;
@@ -62,7 +71,8 @@
         /// </summary>
         private int m_nStatus;
         /// <summary>
-        /// Stays 0 until Run has the page count; it is not reset if the count call fails.
+        /// Stays 0 until Run has the page count; a count call that reports a failure leaves the
+        /// value as it was.
         /// </summary>
         private int m_nPages;
         #endregion
@@ -196,11 +206,11 @@
         #region DownLoadThreadAction Method
         /// <summary>
         /// Missing connection or user goes straight from STARTING to FAILED without connecting.
+        /// If the page count cannot be read the run goes from CONNECTING to FAILED, and if a page
+        /// cannot be read it goes from READING to FAILED; pages delivered before that stay valid.
         /// </summary>
         private void Run()
         {
-            string strFunction = "DownloadThread::Run";
-
             // Initializing...
             Status = DownloadThread.STATUS_STARTING;
 
@@ -210,43 +220,30 @@
                 return;
             }
 
-            PortalSDKOptions options = new PortalSDKOptions(strFunction, "Failed to retrieve corporate directory");
             try
             {
                 Status = DownloadThread.STATUS_CONNECTING;
 
-                // If this call fails and reports through options instead of throwing, the returned
-                // count drives the loop as is.
-                m_nPages = m_portalSDK.GetNumberOfCompanyDirectoryPages(ref options, m_primeUser, 10);
+                if (!ReadPageCount())
+                {
+                    Status = DownloadThread.STATUS_FAILED;
+                    return;
+                }
+
                 Status = DownloadThread.STATUS_READING;
                 for (int i = 0; i < m_nPages; ++i)
                 {
-                    CompanyDirectoryRecord[] cdrs = m_portalSDK.GetCompanyDirectoryPage(ref options, m_primeUser, CompanyDirectorySortCriteria.Extension, false, 10, i);
-                    // On a reported page failure the loop stops, yet Status still becomes
-                    // COMPLETED. For example, with 5 pages and page 2 failing, only pages 0 and 1
-                    // reach handlers.
-                    if (true == options.ExceptionThrown)
+                    CompanyDirectoryRecord[] cdrs;
+                    // The pages after a lost one are not read. For example, with 5 pages and page 2
+                    // failing for good, pages 0 and 1 reach handlers and the run ends as FAILED.
+                    if (!ReadPage(i, out cdrs))
                     {
-                        // Failed? 
-                        break;
-
+                        Status = DownloadThread.STATUS_FAILED;
+                        return;
                     }
-                    if (null == OnReadingPage)
-                        continue;
-
-                    Delegate[] myDelegates = OnReadingPage.GetInvocationList();
-                    if ((null == myDelegates) || (0 == myDelegates.Length))
-                        continue;
-                    // Handlers receive (sender, page index, records). With a sync object, the next
-                    // page is not fetched until every handler has processed this one.
-                    foreach (Delegate delFunc in myDelegates)
-                    {
-                        if (m_SyncObj != null)
-                            SyncInvoke(delFunc, new object[] { this, i, cdrs });
-                        else
-                            delFunc.DynamicInvoke(new object[] { this, i, cdrs });
-                    }
-
+
+                    // Outside the retry, so that no handler gets the same page twice.
+                    RaiseReadingPage(i, cdrs);
                 }
                 Status = DownloadThread.STATUS_COMPLETED;
             }
@@ -257,6 +254,85 @@
             catch (Exception)
             {
                 Status = DownloadThread.STATUS_FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Every attempt gets its own options, so that a failure reported by an earlier call cannot
+        /// be taken for a failure of this one.
+        /// </summary>
+        private static PortalSDKOptions CreateOptions()
+        {
+            return new PortalSDKOptions("DownloadThread::Run", "Failed to retrieve corporate directory");
+        }
+
+        /// <summary>
+        /// Reads the page count into m_nPages. Returns false when every attempt was reported as
+        /// failed; an exception thrown by the call is not retried.
+        /// </summary>
+        private bool ReadPageCount()
+        {
+            for (int nAttempt = 1; ; ++nAttempt)
+            {
+                PortalSDKOptions options = CreateOptions();
+                int nPages = m_portalSDK.GetNumberOfCompanyDirectoryPages(ref options, m_primeUser, PAGE_SIZE);
+                if (true != options.ExceptionThrown)
+                {
+                    m_nPages = nPages;
+                    return true;
+                }
+
+                if (!WaitForRetry(nAttempt))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one page. Returns false when every attempt was reported as failed, and the records
+        /// must not be used then; an exception thrown by the call is not retried.
+        /// </summary>
+        private bool ReadPage(int nPage, out CompanyDirectoryRecord[] cdrs)
+        {
+            for (int nAttempt = 1; ; ++nAttempt)
+            {
+                PortalSDKOptions options = CreateOptions();
+                cdrs = m_portalSDK.GetCompanyDirectoryPage(ref options, m_primeUser, CompanyDirectorySortCriteria.Extension, false, PAGE_SIZE, nPage);
+                if (true != options.ExceptionThrown)
+                    return true;
+
+                if (!WaitForRetry(nAttempt))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false at once when nAttempt (counted from 1) was the last one allowed; otherwise
+        /// pauses and returns true. An abort ends the pause early and surfaces in Run.
+        /// </summary>
+        private bool WaitForRetry(int nAttempt)
+        {
+            if (nAttempt >= MAX_READ_ATTEMPTS)
+                return false;
+
+            Thread.Sleep(nAttempt * RETRY_DELAY);
+            return true;
+        }
+
+        /// <summary>
+        /// Handlers receive (sender, page index, records). With a sync object, this returns only
+        /// when every handler has processed the page.
+        /// </summary>
+        private void RaiseReadingPage(int nPage, CompanyDirectoryRecord[] cdrs)
+        {
+            if (null == OnReadingPage)
+                return;
+
+            foreach (Delegate delFunc in OnReadingPage.GetInvocationList())
+            {
+                if (m_SyncObj != null)
+                    SyncInvoke(delFunc, new object[] { this, nPage, cdrs });
+                else
+                    delFunc.DynamicInvoke(new object[] { this, nPage, cdrs });
             }
         }
 
